When a row control's DataContext is some type other than FlexyNodeData, a change to its level or parent flag fails with a bare NullReferenceException that gives no hint of the cause. The failure should be an invalid-operation error that says which control and which property change were involved, what type was expected and what was found. The requirement should be documented on the class. An unset DataContext must stay harmless.

WidthSourceChanged forwards every Level or IsParentType change to ApplyWidth, which returns quietly if DataContext is null and otherwise casts it with `as FlexyNodeData`. The result of that cast is never checked. If the DataContext is any other type, fnd is null and the call to LevelToIndentWidth dereferences it through fnd.Level. The existing comment even admits that the next lines throw. What comes out is a NullReferenceException, which points at a null variable although the real mistake is a wrongly typed data item, and the person who made that mistake is probably working in XAML or view model code far from here.

I want the failure to stay a failure but explain itself. Returning silently for a wrong type would leave the indent stale, and the layout would be wrong with nothing to trace it by. A direct cast would be the smallest step, and its InvalidCastException does carry the two type names, but it says nothing about which control or property was involved. Computing the width from the control's own Level and IsParentType would accept any data item, but the callback is documented as deliberately reading the DataContext, and this is a question of reporting, not of changing the contract. So I check fnd right after the cast and throw an InvalidOperationException.

To name the property, ApplyWidth needs the change arguments, so the callback hands them over. Only two properties route here, so comparing args.Property with LevelProperty is enough to choose the name. The old and new values go into the message too, because they help locate the row. The control name comes from GetType(), since the class is abstract and the useful name is that of the concrete control, such as ExpandableTextBlock or ExpandableTextBox.

Take an ExpandableTextBlock whose DataContext is a MyApp.TaskRow, with Level going from 0 to 2. Today fnd is null and fnd.Level raises a NullReferenceException. Afterwards the error reads that ExpandableTextBlock cannot compute its indent width after Level changed from 0 to 2, that its DataContext must be a FlexyNodeData, given with its full name, and that it is a MyApp.TaskRow. With a FlexyNodeData as DataContext, the same change sets marginBorder.Width from the node's Level and IsParentType exactly as before, and with a null DataContext the method still returns before any check.

The one difference a caller can notice is the exception type, so code that catches NullReferenceException around this would have to adapt; that seems unlikely, but it is worth a search. The class documentation should state the DataContext requirement, and the comment above the null check has to lose its remark about the next lines throwing. Tests should pin the new exception for a foreign DataContext, once through Level and once through IsParentType, checking that the message holds the right property name and both type names. A third should confirm that a null DataContext raises nothing.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Encapsulates properties a common ExpanderCue for para-gridstyle applications
     /// </summary>
+    /// <remarks>
+    /// The DataContext must be a <see cref="FlexyNodeData" />, because the indent width is computed
+    /// from it. With a DataContext of any other type, a change of Level or IsParentType raises an
+    /// <see cref="InvalidOperationException" />. A DataContext that is not set yet is ignored.
+    /// </remarks>
     public abstract class ExpandableTextContainer : StackPanel
     {
 		/// <summary>
@@ -107,23 +112,36 @@
 
 		/// <summary>
 		/// Both Level and IsParentType route here. The width is read from the DataContext, not from
-		/// the values that changed.
+		/// the values that changed. Those are passed on only to describe a failure.
 		/// </summary>
 		private static void WidthSourceChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
 		{
-			(source as ExpandableTextContainer).ApplyWidth();
+			(source as ExpandableTextContainer).ApplyWidth(args);
 		}
 
 		/// <summary>
 		/// Applies the width.
 		/// </summary>
-		private void ApplyWidth()
+		/// <param name="args">The property change that calls for a new width.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The DataContext is set, but is not a FlexyNodeData.
+		/// </exception>
+		private void ApplyWidth(DependencyPropertyChangedEventArgs args)
 		{
-			// The binding may fire before a DataContext is assigned. A DataContext that is not a
-			// FlexyNodeData makes the next lines throw.
+			// The binding may fire before a DataContext is assigned.
 			if (this.DataContext == null)
 				return;
 			FlexyNodeData fnd = this.DataContext as FlexyNodeData;
+			if (fnd == null)
+			{
+				// Only Level and IsParentType route here.
+				string propertyName = args.Property == LevelProperty ? "Level" : "IsParentType";
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot compute its indent width after {1} changed from {2} to {3}: " +
+					"its DataContext must be a {4}, but it is a {5}.",
+					this.GetType().Name, propertyName, args.OldValue, args.NewValue,
+					typeof(FlexyNodeData).FullName, this.DataContext.GetType().FullName));
+			}
 			// The indent width depends on both depth and whether the node is a parent, so the two
 			// kinds of row can be indented differently at the same level.
 			marginBorder.Width = GanttTableBase.LevelToIndentWidth(fnd.Level, fnd.IsParentType);
